Saving a race writes straight over the previous save. If the program or the PC dies during that write, the file is left cut short, loading it gives nothing, and the race cannot be resumed, although a good autosave existed a moment earlier. An interrupted or failed save must leave the earlier file intact. Autosaves should also keep the state before the latest one, and resuming should fall back to it, with a log entry, when the current autosave cannot be read. It must never bring back a different race. The saved format stays as it is, and other saves gain no lasting extra file.

Save hands the serialized race to File.WriteAllText with the final path. That call empties the existing file before it writes the new text, so from that moment until the last byte is out there is no complete save on disk. The autosave exists for the moment when something goes wrong, and this is when it is most exposed: a crash or power cut during the write destroys the good state along with the new one.

On the way back, Load is strict in a sensible way. It deserializes inside a try, logs any exception as "Cannot load" and returns null, and it also returns null when the data has no config_ or standings_. A half-written file therefore ends as null, the same answer as for no file at all, and there is nothing else to turn to.

Take an autosave that holds the state after lap 10, with the state after lap 11 being written when the power goes. Today the file holds the first part of the lap 11 JSON, DeserializeObject throws, and StartLoad returns null. With the new lines the partial text sits in autosave.json.tmp, autosave.json still holds lap 10 in full, and StartLoad returns that race.

The core of the fix is to write to a temporary file next to the target, flush it to the disk, and only then move it over the real name. Being in the same folder keeps the move a rename on one volume. The flush matters because otherwise the rename could reach the disk before the content does, and a power cut would leave a correctly named file with nothing useful in it. The cost is a somewhat slower save each time, which I accept for a file whose whole purpose is surviving a crash.

I consider File.Replace, which swaps files and makes a backup in one call. It needs the target to exist, so the first save would need its own path, and some of its failure cases leave the target under another name or gone. Copying the current file aside and then calling File.Move with overwrite is plainer: the real name always points at a complete file, whichever step fails. The copy can be torn by a crash, but at that point the file it was copied from is still whole.

Atomic writes alone do not help when the autosave is damaged later, by a failing disk for example. So an autosave also keeps its predecessor as autosave.json.previous, and Load tries that when the main file exists but does not give a usable race. If the file holding lap 11 turns out to be empty, DeserializeObject gives null and today the result is null. With the new lines the lap 10 state is read from the previous file, the race resumes one save behind, and a level 1 log entry says so.

The danger in any fallback is bringing back the wrong race. GetAutoSaveDirectory returns the same "race" folder for every race without a model, and a model's folder is used again whenever that model is raced again. A new race can therefore find somebody else's autosave there. If its first save kept that file as the predecessor, a later fallback would resume a race that has nothing to do with the current one.

That is why the race remembers in ownAutoSave_ which file is known to hold its own earlier state. The field is set when the race was read from that file or has written it as an autosave, and a predecessor is kept only when the path matches. Otherwise the new autosave goes into place and any leftover previous file is deleted afterwards. A race recovered from the previous file leaves ownAutoSave_ null on purpose, because the main file is then the broken one and must not be copied over the good state.

The order in that case deserves care. Deleting the previous file before the move would open a short gap in which a recovered race has only the broken main file on disk. Deleting it after the move means a readable save exists at each step. If the delete fails it is logged and the race goes on; the next autosave by the same race overwrites the leftover with its own state.

A missing main file still means null, even if a previous file lies beside it. The state machine deletes the autosave path when the last race of an event is over, and that deletion is the signal that there is nothing to resume. Falling back there would revive a finished race. The orphaned previous file is harmless, since Load checks for the main file first, and the next new race in that folder removes it. Code that clears the autosave folder when a race is removed probably takes the whole folder, but that is worth checking now that it can contain a second file.

I split reading from building. ReadRaceData covers deserializing and the config and standings check, and only it is tried twice. The Race constructor calls Init with the protocols, and running that a second time after a failure halfway could probably leave the protocols attached to a dead race. So a failure in the constructor is logged and gives null, as it does now, with no second attempt.

In Save, serializing stays between PreSave and PostSave, and the disk work moves after the finally. The standings need their prepared form only while data_ is being turned into text, so they are restored sooner, and still restored when serializing throws. Exceptions from the write reach the caller as before, and the success line is logged only once the file is in place. The text comes from the same SerializeObject call, and a StreamWriter on a stream defaults to UTF-8 without a byte order mark, as WriteAllText does, so existing files and new ones stay interchangeable.

Saves made with autoSave false, such as the stat files and the explicit saves from the race day and car programming code, get the temporary file and the move but no previous copy. A stat file is written as a result rather than as a running state, and lasting extra files among them would only be clutter. A failure while making the previous copy is logged and does not stop the save, because having the newest state on disk matters more than having the older one.

The tests should save twice as an autosave, change state in between, cut the main file short and check that StartLoad returns the first state; then save again and check that the broken file was not kept as the predecessor. They should also autosave a new race over another race's file and check that no previous file remains, delete the main file and check for null while a previous file exists, and check that a plain save leaves neither a .tmp nor a .previous file behind. A save that fails because the target is locked should leave the old content readable.

@@ -6,6 +6,10 @@
  * and protocols through the PostLoad calls and Init. AutoSave writes to a per-event or per-race
  * folder under the data folder, and StartLoad is the entry point that also attaches the loaded
  * race to a window.
+ *
+ * A save goes to a temporary file first and is then moved over the old one, so an interrupted save
+ * never damages the file already there. An autosave also keeps the one before it, and Load falls
+ * back to that when the autosave itself cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
     // Saving and loading a race (json): the autosave a race resumes from and the stat files
     public partial class Race
     {
+        // The save file known to hold an earlier state of this very race: set when the race was read
+        // from it or has auto saved to it. Null for a new race, because its autosave folder can still
+        // hold the file of another race, and null after a fallback, because the file is broken then.
+        private string ownAutoSave_;
+
         // Writes the fields of the program's own classes, as the [Serializable] classes lay them out; fields
         // holding services (database, logger, sounds, windows, protocols, events) are left out and set again on load
         private class SaveResolver : DefaultContractResolver
@@ -129,11 +138,25 @@
         public static string GetAutoSaveDirectory(RaceEventModel model)
         {
             // Examples: no model gives "race"; an event with Id 7 gives "event7"; a model with Id
-            // 0 and IDs[0] = 12 gives "race12".
+            // 0 and IDs[0] = 12 gives "race12". Different races can share a folder: all those
+            // without a model do, and so does every new run of the same model.
             string name = (model == null) ? "race" : (model.Id != 0 ? "event" + model.Id : "race" + model.IDs[0]);
             return App.GetDataFolder() + "/autosave/" + name;
         }
 
+        // Where a save is written before it is moved into place. It is in the same folder as the
+        // save, so the move is a rename on one volume.
+        private static string GetTempPath(string file)
+        {
+            return file + ".tmp";
+        }
+
+        // Where an autosave keeps the state that it replaces
+        private static string GetPreviousPath(string file)
+        {
+            return file + ".previous";
+        }
+
         public static string GetAutoSavePath(RaceEventModel model)
         {
             return GetAutoSaveDirectory(model) + "/autosave.json";
@@ -142,7 +165,7 @@
         private void AutoSave()
         {
             // A failed autosave is only logged at level 1, so a disk or serialization error never
-            // interrupts the race.
+            // interrupts the race. The last good autosave stays in place when that happens.
             try
             {
                 string path = GetAutoSavePath(EventModel);
@@ -158,18 +181,96 @@
         public void Save(string file, bool autoSave)
         {
             // PreSave runs before serializing, and PostSave runs in finally so the standings are
-            // restored even when the write throws. The log line is written only after a successful
-            // write.
+            // restored even when serializing throws. The disk is touched only after that, and the
+            // log line is written only after a successful write.
+            string json;
             Standings.PreSave();
             try
             {
-                File.WriteAllText(file, JsonConvert.SerializeObject(data_, SaveSettings()));
+                json = JsonConvert.SerializeObject(data_, SaveSettings());
             }
             finally
             {
                 Standings.PostSave();
             }
+            WriteSave(file, json, autoSave, autoSave && file == ownAutoSave_);
+            if (autoSave)
+            {
+                ownAutoSave_ = file;
+            }
             LogMsg(5, (autoSave ? "Auto saved " : "Saved ") + file);
+        }
+
+        /// <summary>
+        /// Puts a save in place so that the file always holds either all of its old or all of its
+        /// new content. With keepPrevious the old content is kept next to it. An autosave without
+        /// keepPrevious removes what an earlier race left there, so that a fallback can never
+        /// bring back a different race.
+        /// </summary>
+        private static void WriteSave(string file, string json, bool autoSave, bool keepPrevious)
+        {
+            string temp = GetTempPath(file);
+            try
+            {
+                WriteToDisk(temp, json);
+                if (keepPrevious)
+                {
+                    KeepPrevious(file);
+                }
+                File.Move(temp, file, true);
+            }
+            catch (Exception)
+            {
+                DeleteLeftover(temp);
+                throw;
+            }
+            // Only after the move: until then the previous file can be the only readable one
+            if (autoSave && !keepPrevious)
+            {
+                DeleteLeftover(GetPreviousPath(file));
+            }
+        }
+
+        private static void WriteToDisk(string file, string text)
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // Past the system's cache as well, or a power cut after the move could leave a
+                // file with the right name and no content.
+                stream.Flush(true);
+            }
+        }
+
+        private static void KeepPrevious(string file)
+        {
+            // The newest state matters more than the one before it, so a failed copy is only
+            // logged and the save goes on.
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Copy(file, GetPreviousPath(file), true);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.GetInstance().LogMsg(1, "RACE", "Cannot keep previous " + file + ": " + e.Message);
+            }
+        }
+
+        private static void DeleteLeftover(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                Logger.GetInstance().LogMsg(1, "RACE", "Cannot delete " + file + ": " + e.Message);
+            }
         }
 
         /// <summary>
@@ -203,7 +304,8 @@
             }
         }
 
-        // Reads a saved race; null when the file is missing or isn't a race
+        // Reads a saved race; null when the file is missing, or when neither it nor the previous
+        // autosave kept next to it is a race
         public static Race StartLoad(string file, Database db, string startDir, List<ICommunicationProtocol> protocols, Window window, WindowPlacementManager placementManager)
         {
             Race race = Load(file, db, startDir, protocols);
@@ -217,22 +319,37 @@
 
         private static Race Load(string file, Database db, string startDir, List<ICommunicationProtocol> protocols)
         {
-            // Returns null, rather than throwing, for a null path, a missing file, unreadable
-            // JSON, or a race without config or standings; any exception is logged at level 1.
+            // Returns null, rather than throwing, for a null path, a missing file, or when no
+            // usable race can be read; any exception is logged at level 1. A missing file is
+            // never replaced by the previous one: the autosave is deleted once a race is done.
             if (file == null || !File.Exists(file))
             {
                 return null;
             }
-            try
-            {
-                RaceData data = JsonConvert.DeserializeObject<RaceData>(File.ReadAllText(file), SaveSettings());
-                if (data == null || data.config_ == null || data.standings_ == null)
-                {
-                    return null;
-                }
+            RaceData data = ReadRaceData(file);
+            bool fromPrevious = false;
+            if (data == null && File.Exists(GetPreviousPath(file)))
+            {
+                data = ReadRaceData(GetPreviousPath(file));
+                fromPrevious = data != null;
+            }
+            if (data == null)
+            {
+                return null;
+            }
+            // Only reading is tried twice. The race is built once, since Init works on the
+            // protocols that a second attempt would get again.
+            try
+            {
                 Race race = new Race(data, db, startDir, protocols);
                 // A loaded race starts without a save name, even when it was saved under one.
                 race.saveName_ = null;
+                // After a fallback the file is broken, so the next autosave must not keep it.
+                race.ownAutoSave_ = fromPrevious ? null : file;
+                if (fromPrevious)
+                {
+                    Logger.GetInstance().LogMsg(1, "RACE", "Loaded " + GetPreviousPath(file) + " instead of " + file);
+                }
                 return race;
             }
             catch (Exception e)
@@ -241,5 +358,24 @@
                 return null;
             }
         }
+
+        // Reads the data of one save file; null for unreadable JSON or a race without config or standings
+        private static RaceData ReadRaceData(string file)
+        {
+            try
+            {
+                RaceData data = JsonConvert.DeserializeObject<RaceData>(File.ReadAllText(file), SaveSettings());
+                if (data == null || data.config_ == null || data.standings_ == null)
+                {
+                    return null;
+                }
+                return data;
+            }
+            catch (Exception e)
+            {
+                Logger.GetInstance().LogMsg(1, "RACE", "Cannot load " + file + ": " + e.Message);
+                return null;
+            }
+        }
     }
 }
